When two or three bounds on the same side of a constraint hold the same value, cost relaxation measures only one of them against its allowed deviation and gives the others the same new value. A bound that has already used up its own deviation can therefore be carried past it, so the formula ends up looser than the cost constraint permits. No minimum, maximum, lower limit, upper limit or swing bound should move further from its starting value than the deviation allows, tied or not. If one tied bound has no room left, none of them should move, and no change should be reported for that constraint.

The weakness sits in the branches that handle equal bounds. When the swing minimum and the constraint's minimum are equal and above the lower limit, the code calls RelaxSwingMinimumIfNeeded and, if that returns true, assigns the swing minimum to constraint.Minimum. When all three are equal, the same call is followed by an assignment to both LowerLimit and Minimum. Whatever check the relax method makes, it is made for the swing constraint only. The other bounds simply receive the result.

The same shape appears wherever a tie is resolved. Minimum with LowerLimit relaxes the minimum and copies it to the limit, Maximum with UpperLimit does the same upward, and the swing variants copy from the swing bound. In none of these places is the receiving bound asked whether it may still move.

This matters because bounds rarely start out tied. They more often meet after the higher one has been lowered for a while, so by the time they are equal they have used different shares of the same deviation. The one that started further away has the least room left, and nothing ensures that it is the one being checked.

Take a minimum of 8 and a lower limit of 10, a deviation of 4 and four allowed iterations, so that one step is 1. The lower limit binds first and goes to 9 and then 8. Now both are 8, and the present tie branch relaxes the minimum and copies it: both go to 7, 6, 5 and 4. The minimum has moved by 4, as allowed. The lower limit has moved from 10 to 4, which is 6.

With the new lines the two calls from 10 to 8 are the same, and so are the joint steps to 7 and 6. On the next call the minimum on its own could still go to 5, but the lower limit has reached 10 minus 4. The lower limit therefore refuses, the minimum is put back to 6, and the method returns false. Both bounds end at 6, and neither has moved by more than 4.

On the upper side a maximum of 12 and an upper limit of 10 behave as the mirror image. The limit rises to 12 in two steps, and under the present lines the pair then climbs to 16, which is 6 above where the limit started. Under the new lines the pair stops at 14, where the limit has used its full 4.

The reverse start is worth checking because it should not change. With a minimum of 10 and a lower limit of 8, the minimum comes down to 8 and the two go on to 6 together. There the minimum itself has no room left, so the present code stops as well. The new code gives the same values, since the minimum refuses before the limit is even asked.

I want each tied bound to go through its own relax method. RelaxMinimumIfNeeded, RelaxLowerLimitIfNeeded and the swing variants are already called for single bounds, and each one should hold its bound to the value it had at construction and apply its own treatment of zero. Reusing them means I do not write the floor or ceiling arithmetic again, and a tied bound follows exactly the rules it follows when it binds alone.

A smaller alternative is to keep the copy and clamp the receiving bound at its own floor. That would separate the bounds: in the first example the minimum would go on to 5 while the limit stayed at 6. The limit would still bind, so the optimization would gain nothing, yet the method would return true. Moving all tied bounds or none is the only outcome that matches what the return value claims.

All or nothing needs a way back, because the bounds are tried in order and an earlier one may already have moved when a later one refuses. RelaxTiedLowerBounds and RelaxTiedUpperBounds receive the shared value as an argument, so putting a bound back means assigning that value again. The limit is tried last, so it never has to be put back. That keeps the undo to the swing bound and the constraint's own minimum or maximum.

The two methods decide which bounds take part by comparing them with the shared value, which lets every tie branch use the same call. The one trap is a lower or upper limit that happens to equal the two minimums or maximums while ApplyLowerUpperLimitInOptimization is off. Today that limit is left alone, and it must stay so, which is why the setting is part of the test for the limit. A missing limit or minimum is null and never matches, and the minimum with lower limit case passes null for the swing constraint, because a swing bound plays no part there.

Tied bounds stay equal after a joint step, since each takes the same step from the same value. Zero should not separate them either: a minimum that is still positive must have started positive, as relaxation only lowers it, so all tied minimums should stop at zero in the same step. The same argument applies to negative maximums.

What a caller can notice is that ApplyCostConstraintRelaxation may report no change some rounds earlier than it does now. FormulaOptimize stores that result in isRelaxed and later calls RestoreOriginalConstraints on the same helper, and neither signature changes. Some formulas will keep a tighter bound and a higher cost than before, which is the intended effect of the deviation. Several comments describe ties as relaxing one value and copying it, so they have to be reworded along with the code.

Tests should pin the first example call by call, including the final false and the minimum still at 6 after it, because a forgotten undo would show up only there. The mirrored maximum case deserves the same treatment, as does a three-way tie in which only the lower limit is exhausted, so that both the swing minimum and the minimum have to return. One more case should hold equal swing and own minimums with the limit setting off and an equal lower limit, and check that the limit does not move.

@@ -229,7 +229,7 @@
     /// Picks which lower bound is binding and relaxes only that one, then returns whether anything
     /// moved. The candidates are the constraint's Minimum, its LowerLimit (only when
     /// ApplyLowerUpperLimitInOptimization is set) and the swing Minimum. The highest value binds,
-    /// and on a tie the swing value is relaxed and copied to the tied fields so they stay equal.
+    /// and on a tie the tied bounds move together, or not at all when one of them has no room left.
     /// </summary>
     private bool RelaxRestrictingMinimumConstraints(IHasMinMaxLowerUpperLimit constraint, IHasMinMax? swingConstraint, ICostConstraint costConstraint)
     {
@@ -268,16 +268,9 @@
                     // against LowerLimit.
                     if (swingConstraint.Minimum > constraint.LowerLimit)
                     {
-                        if (RelaxSwingMinimumIfNeeded(swingConstraint, relaxValue))
-                        {
-                            // The tied constraint minimum follows the relaxed swing value.
-                            // Otherwise it would stay at the old level and keep binding.
-                            constraint.Minimum = swingConstraint.Minimum;
-
-                            return true;
-                        }
-
-                        return false;
+                        // Lowering only one of the tied minimums would leave the other at the old
+                        // level, where it keeps binding.
+                        return RelaxTiedLowerBounds(constraint, swingConstraint, swingConstraint.Minimum, relaxValue);
                     }
 
                     if (constraint.LowerLimit > swingConstraint.Minimum)
@@ -285,21 +278,13 @@
                         return RelaxLowerLimitIfNeeded(constraint, relaxValue);
                     }
 
-                    // All three values are equal: the swing minimum is relaxed and both
-                    // constrained fields are set to its new value.
-                    if (RelaxSwingMinimumIfNeeded(swingConstraint, relaxValue))
-                    {
-                        constraint.LowerLimit = constraint.Minimum = swingConstraint.Minimum;
-
-                        return true;
-                    }
-
-                    return false;
+                    // All three values are equal, so all three have to move together.
+                    return RelaxTiedLowerBounds(constraint, swingConstraint, swingConstraint.Minimum, relaxValue);
                 }
             }
 
             // Limits are off or no LowerLimit is set, so only the two minimums compete. Here too
-            // the higher one binds and a tie is resolved through the swing value.
+            // the higher one binds and a tie moves both.
             if (swingConstraint.Minimum > constraint.Minimum)
             {
                 return RelaxSwingMinimumIfNeeded(swingConstraint, relaxValue);
@@ -310,14 +295,7 @@
                 return RelaxMinimumIfNeeded(constraint, relaxValue);
             }
 
-            if (RelaxSwingMinimumIfNeeded(swingConstraint, relaxValue))
-            {
-                constraint.Minimum = swingConstraint.Minimum;
-
-                return true;
-            }
-
-            return false;
+            return RelaxTiedLowerBounds(constraint, swingConstraint, swingConstraint.Minimum, relaxValue);
         }
 
         // Past the block above, at least one of the two minimums is missing. In this branch only
@@ -389,16 +367,8 @@
                     // binds.
                     if (swingConstraint.Maximum < constraint.UpperLimit)
                     {
-                        if (RelaxSwingMaximumIfNeeded(swingConstraint, relaxValue))
-                        {
-                            // Keeps the tied constraint maximum in step with the raised swing
-                            // maximum.
-                            constraint.Maximum = swingConstraint.Maximum;
-
-                            return true;
-                        }
-
-                        return false;
+                        // Both maximums bind, so they are raised together.
+                        return RelaxTiedUpperBounds(constraint, swingConstraint, swingConstraint.Maximum, relaxValue);
                     }
 
                     if (constraint.UpperLimit < swingConstraint.Maximum)
@@ -406,16 +376,8 @@
                         return RelaxUpperLimitIfNeeded(constraint, relaxValue);
                     }
 
-                    if (RelaxSwingMaximumIfNeeded(swingConstraint, relaxValue))
-                    {
-                        // All three are equal: the swing maximum is raised and copied to both
-                        // constrained fields.
-                        constraint.UpperLimit = constraint.Maximum = swingConstraint.Maximum;
-
-                        return true;
-                    }
-
-                    return false;
+                    // All three values are equal, so all three have to move together.
+                    return RelaxTiedUpperBounds(constraint, swingConstraint, swingConstraint.Maximum, relaxValue);
                 }
             }
 
@@ -430,14 +392,7 @@
                 return RelaxMaximumIfNeeded(constraint, relaxValue);
             }
 
-            if (RelaxSwingMaximumIfNeeded(swingConstraint, relaxValue))
-            {
-                constraint.Maximum = swingConstraint.Maximum;
-
-                return true;
-            }
-
-            return false;
+            return RelaxTiedUpperBounds(constraint, swingConstraint, swingConstraint.Maximum, relaxValue);
         }
 
         // There is no swing maximum here, so only the constraint's own Maximum and possibly its
@@ -473,7 +428,7 @@
 
     /// <summary>
     /// Callers reach this only with both Minimum and LowerLimit set. The higher of the two binds
-    /// and alone is relaxed; on a tie the minimum is relaxed and the limit is set to match.
+    /// and alone is relaxed; on a tie either both are relaxed or neither is.
     /// </summary>
     private bool RelaxMinimumAndOrLowerLimitIfNeeded(IHasMinMaxLowerUpperLimit constraint, double relaxValue)
     {
@@ -487,90 +442,126 @@
             return RelaxLowerLimitIfNeeded(constraint, relaxValue);
         }
 
-        if (RelaxMinimumIfNeeded(constraint, relaxValue))
-        {
-            constraint.LowerLimit = constraint.Minimum;
-
+        return RelaxTiedLowerBounds(constraint, null, constraint.Minimum, relaxValue);
+    }
+
+    /// <summary>
+    /// Upper-side counterpart: the lower of Maximum and UpperLimit binds, and a tie raises both or
+    /// neither.
+    /// </summary>
+    private bool RelaxMaximumAndOrUpperLimitIfNeeded(IHasMinMaxLowerUpperLimit constraint, double relaxValue)
+    {
+        if (constraint.Maximum < constraint.UpperLimit)
+        {
+            return RelaxMaximumIfNeeded(constraint, relaxValue);
+        }
+
+        if (constraint.UpperLimit < constraint.Maximum)
+        {
+            return RelaxUpperLimitIfNeeded(constraint, relaxValue);
+        }
+
+        return RelaxTiedUpperBounds(constraint, null, constraint.Maximum, relaxValue);
+    }
+
+    /// <summary>
+    /// Callers pass a swing constraint whose Minimum is set, hence the null-forgiving operator. The
+    /// higher of the swing minimum and LowerLimit is relaxed, and on a tie both are or neither is.
+    /// </summary>
+    private bool RelaxSwingMinimumAndOrLowerLimitIfNeeded(IHasMinMaxLowerUpperLimit constraint, IHasMinMax? swingConstraint, double relaxValue)
+    {
+        if (swingConstraint!.Minimum > constraint.LowerLimit)
+        {
+            return RelaxSwingMinimumIfNeeded(swingConstraint, relaxValue);
+        }
+
+        if (constraint.LowerLimit > swingConstraint.Minimum)
+        {
+            return RelaxLowerLimitIfNeeded(constraint, relaxValue);
+        }
+
+        return RelaxTiedLowerBounds(constraint, swingConstraint, swingConstraint.Minimum, relaxValue);
+    }
+
+    /// <summary>
+    /// Upper-side counterpart: the lower of the swing maximum and UpperLimit is raised, and on a
+    /// tie both are or neither is.
+    /// </summary>
+    private bool RelaxSwingMaximumAndOrUpperLimitIfNeeded(IHasMinMaxLowerUpperLimit constraint, IHasMinMax? swingConstraint, double relaxValue)
+    {
+        if (swingConstraint!.Maximum < constraint.UpperLimit)
+        {
+            return RelaxSwingMaximumIfNeeded(swingConstraint, relaxValue);
+        }
+
+        if (constraint.UpperLimit < swingConstraint.Maximum)
+        {
+            return RelaxUpperLimitIfNeeded(constraint, relaxValue);
+        }
+
+        return RelaxTiedUpperBounds(constraint, swingConstraint, swingConstraint.Maximum, relaxValue);
+    }
+
+    /// <summary>
+    /// Lowers every lower bound that holds tiedValue by one step, or leaves all of them as they
+    /// are. Each bound is held to its own value at construction. Example: a Minimum of 8 and a
+    /// LowerLimit of 10 with relaxValue 4 and 4 iterations meet at 8 and go down together to 6,
+    /// where LowerLimit has used up its deviation and Minimum does not go on alone.
+    /// </summary>
+    private bool RelaxTiedLowerBounds(IHasMinMaxLowerUpperLimit constraint, IHasMinMax? swingConstraint, double? tiedValue, double relaxValue)
+    {
+        var isSwingMinimumTied = swingConstraint != null && swingConstraint.Minimum == tiedValue;
+        var isMinimumTied = constraint.Minimum == tiedValue;
+        // A limit that the optimization ignores stays untouched, even when its value matches.
+        var isLowerLimitTied = _applicationSettings.ApplyLowerUpperLimitInOptimization && constraint.LowerLimit == tiedValue;
+
+        if ((!isSwingMinimumTied || RelaxSwingMinimumIfNeeded(swingConstraint!, relaxValue))
+            && (!isMinimumTied || RelaxMinimumIfNeeded(constraint, relaxValue))
+            && (!isLowerLimitTied || RelaxLowerLimitIfNeeded(constraint, relaxValue)))
+        {
             return true;
         }
 
+        // One bound has no room left and keeps binding, so the ones lowered before it go back. The
+        // limit is tried last and therefore never has to.
+        if (isSwingMinimumTied)
+        {
+            swingConstraint!.Minimum = tiedValue;
+        }
+
+        if (isMinimumTied)
+        {
+            constraint.Minimum = tiedValue;
+        }
+
         return false;
     }
 
     /// <summary>
-    /// Upper-side counterpart: the lower of Maximum and UpperLimit binds, and a tie raises Maximum
-    /// and copies it to UpperLimit.
-    /// </summary>
-    private bool RelaxMaximumAndOrUpperLimitIfNeeded(IHasMinMaxLowerUpperLimit constraint, double relaxValue)
-    {
-        if (constraint.Maximum < constraint.UpperLimit)
-        {
-            return RelaxMaximumIfNeeded(constraint, relaxValue);
-        }
-
-        if (constraint.UpperLimit < constraint.Maximum)
-        {
-            return RelaxUpperLimitIfNeeded(constraint, relaxValue);
-        }
-
-        if (RelaxMaximumIfNeeded(constraint, relaxValue))
-        {
-            constraint.UpperLimit = constraint.Maximum;
-
+    /// Upper-side counterpart of RelaxTiedLowerBounds: raises every upper bound that holds
+    /// tiedValue, or none of them.
+    /// </summary>
+    private bool RelaxTiedUpperBounds(IHasMinMaxLowerUpperLimit constraint, IHasMinMax? swingConstraint, double? tiedValue, double relaxValue)
+    {
+        var isSwingMaximumTied = swingConstraint != null && swingConstraint.Maximum == tiedValue;
+        var isMaximumTied = constraint.Maximum == tiedValue;
+        var isUpperLimitTied = _applicationSettings.ApplyLowerUpperLimitInOptimization && constraint.UpperLimit == tiedValue;
+
+        if ((!isSwingMaximumTied || RelaxSwingMaximumIfNeeded(swingConstraint!, relaxValue))
+            && (!isMaximumTied || RelaxMaximumIfNeeded(constraint, relaxValue))
+            && (!isUpperLimitTied || RelaxUpperLimitIfNeeded(constraint, relaxValue)))
+        {
             return true;
         }
 
-        return false;
-    }
-
-    /// <summary>
-    /// Callers pass a swing constraint whose Minimum is set, hence the null-forgiving operator. The
-    /// higher of the swing minimum and LowerLimit is relaxed, and on a tie the limit follows the
-    /// swing value.
-    /// </summary>
-    private bool RelaxSwingMinimumAndOrLowerLimitIfNeeded(IHasMinMaxLowerUpperLimit constraint, IHasMinMax? swingConstraint, double relaxValue)
-    {
-        if (swingConstraint!.Minimum > constraint.LowerLimit)
-        {
-            return RelaxSwingMinimumIfNeeded(swingConstraint, relaxValue);
-        }
-
-        if (constraint.LowerLimit > swingConstraint.Minimum)
-        {
-            return RelaxLowerLimitIfNeeded(constraint, relaxValue);
-        }
-
-        if (RelaxSwingMinimumIfNeeded(swingConstraint, relaxValue))
-        {
-            constraint.LowerLimit = swingConstraint.Minimum;
-
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Upper-side counterpart: the lower of the swing maximum and UpperLimit is raised, and on a
-    /// tie the limit follows.
-    /// </summary>
-    private bool RelaxSwingMaximumAndOrUpperLimitIfNeeded(IHasMinMaxLowerUpperLimit constraint, IHasMinMax? swingConstraint, double relaxValue)
-    {
-        if (swingConstraint!.Maximum < constraint.UpperLimit)
-        {
-            return RelaxSwingMaximumIfNeeded(swingConstraint, relaxValue);
-        }
-
-        if (constraint.UpperLimit < swingConstraint.Maximum)
-        {
-            return RelaxUpperLimitIfNeeded(constraint, relaxValue);
-        }
-
-        if (RelaxSwingMaximumIfNeeded(swingConstraint, relaxValue))
-        {
-            constraint.UpperLimit = swingConstraint.Maximum;
-
-            return true;
+        if (isSwingMaximumTied)
+        {
+            swingConstraint!.Maximum = tiedValue;
+        }
+
+        if (isMaximumTied)
+        {
+            constraint.Maximum = tiedValue;
         }
 
         return false;
